The five enemy placement handlers for buttons 80 to 84 each spell out the "no more than four in a row" rule as five long hand-written conditions. Each also reads the placer label five times to decide whether the spot is already taken. That makes fifty near-identical conditions, where a single wrong offset or typo in "Aquired" would go unnoticed. Any change to the rule would have to be repeated in every copy. The run rule and the occupied rule should each be defined once and used by all five handlers. What players see and what gets logged must not change.

Each handler in this group fixes a ChildIndex for the placer button and an EnemyIndex two lower for the board point, then runs the same two refusal tests before placing. The first test is an if with four else-ifs. Each condition names four neighbouring indices as EnemyIndex plus or minus a constant and requires every one of their parents to be named "Aquired". The second test compares the text of the placer's first child against "E", "T", "P1", "P2" and "P1&2", calling GetChild(0).gameObject.GetComponent<Text>() once for each comparison.

The code works, but it carries the same rule twenty-five times for the windows and five more times for the label. Every window condition is a line of several hundred characters that differs from its neighbours only in the sign and size of the offsets. A reader has to compare them by eye to confirm that the five windows are exactly the ones containing the point. The comments above each block exist only to spell out which indices the conditions reach. A future change to the rule, such as a different run length or a different marker name, would mean editing every one of these lines in every handler.

The rule itself is simple. A placement at EnemyIndex is refused when some block of five consecutive points contains EnemyIndex and the other four points in that block are already acquired. Such blocks start at EnemyIndex - 4, EnemyIndex - 3 and so on up to EnemyIndex. The current conditions list those five blocks in order from the one starting at EnemyIndex (neighbours +1 to +4) down to the one starting at EnemyIndex - 4 (neighbours -4 to -1). I plan one private method taking EnemyIndex that loops over the same five starts in the same order. For each start it walks the five positions, skips EnemyIndex itself, and stops the window at the first parent not named "Aquired". If every neighbour in a window passes, the method returns true; if no window passes, it returns false.

Another option the code suggests is to count acquired points outward on each side and compare the sum with four. That is logically equivalent, but it no longer matches the window comments above each handler, which list the five windows explicitly. Keeping windows in the loop means those comments stay true word for word. Only the opening of the comment in the first handler, which speaks of "the five conditions", needs rewording, because there are no longer five conditions in the handler.

I keep the loop bounds exactly to EnemyIndex - 4 through EnemyIndex + 4, so the helper reaches no further than the old conditions did. The summary on handler 84 says its checks reach index 86 and that EnemiesPoints must hold at least 87 entries. That stays true, since for EnemyIndex 82 the first window reads up to 86 when 83 to 85 are acquired. The order of reads shifts a little inside the middle windows. For example, the old second condition reads +1, +2, +3 and then -1, while the loop reads -1 first. Both versions only read indices in the same nine-point span, so the result is the same boolean for any board state.

The label test becomes a second private method taking ChildIndex. It reads the Text of the placer's first child once into a local and compares that string against the same five values in the same order. The result is identical, because every comparison in the old chain read the same component. The handler no longer asks for the component five times.

The handlers keep their shape. Each still declares ChildIndex and EnemyIndex locally, and each still has the run branch first, then the occupied branch, then the placement. The run branch still only calls Debug.Log with "sorry can't place more than 4 consective points" and leaves the placers open. The occupied branch still closes every placer, copies ErrorText1 into ErrorTextForEnemyPlacer and shows ErrorForEnemyPlacer. Nothing in the success path changes. That path covers the quickgame multiplayer call, the spawn from EnimesPrefab[2], the rename to "Aquired", the "E" label with its clear colour, the sprite swap, the stock decrement and the success panel. The first handler also keeps its "} else if" bracing style while the others keep their split style, so each body still reads as before.

I write the helpers as private instance methods at the top of the partial class, before the first handler. They use only EnemiesPoints, EnemyPlacer and Text, all already used here, so no new import is needed. The class is partial and other parts probably hold similar handlers for other index ranges. For that reason I give the helpers distinctive names, so they are unlikely to clash with anything defined elsewhere in the class. The handlers stay public with unchanged names and signatures. Buttons probably call them by name from the scene, and the board setup in the example scene builds the enemy placer against this class. Keeping the public surface untouched means nothing there has to change. GPCDemo only holds a DiceSwipeControl reference, and that is unaffected too.

The file header describes both refusal tests. It remains accurate, and I extend it with one sentence saying the two tests are written once and shared, so a reader of the header knows where to look. The per-handler window comments remain as documentation of which indices each call reaches, and they are still correct for the helper's loop.

Take a concrete board. Points 79, 80, 81 and 82 have parents named "Aquired" and PlacingEnemies80 is pressed for point 78. Today the first condition checks 79, 80, 81 and 82, finds all four acquired, and logs the refusal. With the helper, the first window starts at 78, skips 78 and reads 79 through 82. All four pass, so it returns true and the handler logs the same message. No placer is closed and no stock is spent, exactly as now.

Now take 74, 75 and 76 acquired, 77 not, and nothing to the right of 78, with PlacingEnemies80 pressed. Today all five conditions fail. The fifth fails at 77, the others already at 79, and control reaches the label test. With the helper, the windows starting at 78 through 75 each stop at 79 or 77. The window starting at 74 reads 74, 75, 76 and then stops at 77, so the method returns false and the same label test runs. If the label is still empty, the enemy is placed and 78 becomes acquired, as before.

For the label helper, if placer 81 already shows "P1&2", the old chain reaches its fifth comparison and enters the occupied branch. The new method compares the single fetched string, reaches the same comparison, returns true, and the handler enters the same branch with the same error panel. An empty label or any other text returns false in both versions.

A test for this should build a row of at least 87 points, each under a parent object, and set parent names to "Aquired" in chosen patterns. It should assert that each handler refuses exactly when one of its five windows is full. That includes the edge windows reaching 74 for handler 80 and 86 for handler 84, plus mixed patterns such as 77 and 79 to 81 for point 78. A second check should set each of the five label values on a placer and confirm the occupied branch shows ErrorForEnemyPlacer while SuccessForEnemyPlacer stays hidden.

@@ -6,12 +6,53 @@
  * marks both the point's parent and the placer label, closes every placer, and spends one enemy
  * from the acting player's stock. The handlers share state only through scene objects and class
  * fields: later calls read back the parent name "Aquired" and the placer label text, so every
- * successful placement must write both.
+ * successful placement must write both. The run test and the label test are each written once and
+ * shared by all five handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DiceSwipeControl : MonoBehaviour {
+
+    /// <summary>
+    /// True when placing at EnemiesPoints[EnemyIndex] would finish five acquired points in a row.
+    /// </summary>
+    bool PlacementWouldMakeRunOfFive(int EnemyIndex)
+    {
+        // Every block of five that contains EnemyIndex is tried, from the one starting at the point
+        // itself (neighbours +1 to +4) down to the one starting four below it (neighbours -4 to -1).
+        for (int start = EnemyIndex; start >= EnemyIndex - 4; start--)
+        {
+            bool allAquired = true;
+            for (int k = start; k <= start + 4; k++)
+            {
+                // The point being placed is never part of its own window.
+                if (k == EnemyIndex)
+                {
+                    continue;
+                }
+                if (EnemiesPoints[k].transform.parent.name != "Aquired")
+                {
+                    allAquired = false;
+                    break;
+                }
+            }
+            if (allAquired)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the placer's label already names an occupant of its spot.
+    /// </summary>
+    bool PlacerLabelMarksOccupied(int ChildIndex)
+    {
+        string label = EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+        return label == "E" || label == "T" || label == "P1" || label == "P2" || label == "P1&2";
+    }
 
     /// <summary>
     /// Handler for placer button 80, which targets board point 78.
@@ -22,34 +63,18 @@
         // EnemiesPoints; in each handler here EnemyIndex is ChildIndex minus two.
         int ChildIndex = 80;
         int EnemyIndex = 78; //for enemy points
-        // The five conditions test every window of four neighbours that, together with point 78,
+        // The run check tests every window of four neighbours that, together with point 78,
         // would make five in a row: 79–82, then 77 with 79–81, then 76–77 with 79–80, then 75–77
         // with 79, then 74–77. A neighbour counts as taken when its parent object is named
         // "Aquired". The point itself is in no window; an enemy already standing there is caught
         // later by the label check.
-        if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 4].transform.parent.name == "Aquired")
+        if (PlacementWouldMakeRunOfFive(EnemyIndex))
         {
             // A refused run only logs. The placer buttons stay open and no error panel appears, so
             // the player can still choose another spot.
             Debug.Log("sorry can't place more than 4 consective points");
 
-        } else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        } else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        } else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        } else if (EnemiesPoints[EnemyIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        } else if (EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        } else if (PlacerLabelMarksOccupied(ChildIndex))
         {
             // Reached when the label already shows E, T, P1, P2 or P1&2, meaning something
             // occupies this spot.
@@ -148,32 +173,12 @@
         int EnemyIndex = 79; //for enemy points
         // For point 79 the windows are 80–83, then 78 with 80–82, then 77–78 with 80–81, then
         // 76–78 with 80, then 75–78. Any one of them fully acquired blocks the placement.
-        if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 4].transform.parent.name == "Aquired")
+        if (PlacementWouldMakeRunOfFive(EnemyIndex))
         {
             Debug.Log("sorry can't place more than 4 consective points");
 
         }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        else if (PlacerLabelMarksOccupied(ChildIndex))
         {
             // Reached when placer 81's label already names an occupant; the spot is refused
             // whatever the neighbours hold.
@@ -252,32 +257,12 @@
         int EnemyIndex = 80; //for enemy points
         // For point 80 the windows are 81–84, then 79 with 81–83, then 78–79 with 81–82, then
         // 77–79 with 81, then 76–79.
-        if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 4].transform.parent.name == "Aquired")
+        if (PlacementWouldMakeRunOfFive(EnemyIndex))
         {
             Debug.Log("sorry can't place more than 4 consective points");
 
         }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        else if (PlacerLabelMarksOccupied(ChildIndex))
         {
             Debug.Log("can't place enemy here");
 
@@ -352,32 +337,12 @@
         int EnemyIndex = 81; //for enemy points
         // For point 81 the windows are 82–85, then 80 with 82–84, then 79–80 with 82–83, then
         // 78–80 with 82, then 77–80.
-        if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 4].transform.parent.name == "Aquired")
+        if (PlacementWouldMakeRunOfFive(EnemyIndex))
         {
             Debug.Log("sorry can't place more than 4 consective points");
 
         }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        else if (PlacerLabelMarksOccupied(ChildIndex))
         {
             Debug.Log("can't place enemy here");
 
@@ -448,32 +413,12 @@
         int EnemyIndex = 82; //for enemy points
         // For point 82 the windows are 83–86, then 81 with 83–85, then 80–81 with 83–84, then
         // 79–81 with 83, then 78–81.
-        if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 4].transform.parent.name == "Aquired")
+        if (PlacementWouldMakeRunOfFive(EnemyIndex))
         {
             Debug.Log("sorry can't place more than 4 consective points");
 
         }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemiesPoints[EnemyIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[EnemyIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-
-        }
-        else if (EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[ChildIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+        else if (PlacerLabelMarksOccupied(ChildIndex))
         {
             Debug.Log("can't place enemy here");
 
